Generating the Java ArrayList construction from a collection leaves a mark on the types it works with. The item type is switched to nullable so that it can be written as a type argument, and it stays that way after the call is written. An array argument's type is put back, but not if generating the argument fails. Anything written later from the same type can then come out differently, depending on order. Both types should have their own nullable setting back once the call ends, whether it succeeds or fails. The text written for the call itself must stay the same.

GenerateCall asks the first argument's type for its item type and holds the result in tmp. When it writes the type argument it sets tmp.IsNullable to true, generates tmp between the angle brackets, and never saves or resets the earlier value. The flag is probably what turns a primitive name into its boxed form, since Java accepts no primitive as a type argument. Setting it is therefore right; leaving it set is the fault, because writing text should not alter the model the text is written from.

The array branch shows the intended habit. It saves args[0].ValTyp.IsNullable in was, sets it to true, generates the last argument and writes was back. That works only when Generate returns normally: if it throws, the write-back is skipped and the array type keeps the forced value. So there are two gaps of one kind, one type never restored and one restored only on the good path. Whether GetArrayItemType returns a shared object or a fresh one still has to be checked. If it is fresh every time, the first gap does no harm, but this method should not have to depend on that.

The obvious repair is to save the item flag just before tmp.Generate and reset it straight after. I decide against that, because today the flag is still true while the argument itself is generated. If the argument prints the same item type object, for instance in an inline array, it probably relies on the boxed name there, and an early reset could change the text of this very call. So the flag has to stay forced until the closing parenthesis is written and go back only then. Cloning the type would avoid the mutation altogether, but I know of no clone operation to rely on, and a copy would also lose that effect on the argument.

That span decides the shape. The ArrayList head and the argument go into one try, with the item flag restored in the finally. The case without an item type has nothing to restore, so it moves to the front as an early return: it still writes the owner type reference and the "< >" text, then the argument. Both paths now need the parenthesised argument, so that part becomes a private static helper, GenerateListSource, instead of being written twice. Inside it the array flag gets its own try and finally.

Take an int[] argument named src, outside a new expression, whose item type starts with IsNullable false. The present lines should write java.util.ArrayList<Integer>(java.util.Arrays.asList(src)), assuming the flag gives the boxed name, and leave the item type at true. If a later declaration is written from that same object, it probably says Integer where int is meant. With the new lines the text is identical and the flag is false again afterwards. If generating src throws, the array type's flag stays true today, while both flags return to false under the new lines and the exception still goes on to the caller.

An item type that is already nullable is saved as true and stays true, so a blind reset to false would be wrong. When the type argument is left out, tmp is never forced, and the finally merely writes back the value it had. Should the item type and the array type ever be the same object, the restores run inner first and outer last, so the original value still wins.

A test should pin the text for an array argument, for a collection that is not an array, and for a missing item type, since none of those may move. It should then compare IsNullable on both types before and after the call, starting from false and from true, and repeat the comparison with an argument whose Generate throws. The one difference a caller can notice is in text written later from the same item type, or from the array type after a failed call, which now follows that type's own setting.

@@ -3,7 +3,8 @@
  * the first argument's array item type. It is left out when generating inside a new expression
  * whose lval is an ExpressionNew with no Owner. When there is no item type, the owner type and '<
  * >' are written instead. Array arguments are passed through java.util.Arrays.asList, and the last
- * argument is the one that gets generated.
+ * argument is the one that gets generated. Types that are forced to nullable to get this text are
+ * given their own flag back once the call is written, also when generating fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
                 return;
             }
             var tmp = args[0].ValTyp != null ? args[0].ValTyp.GetArrayItemType() : null;
-            if (tmp != null) {
+            if (tmp == null) {
+                Owner.OwnerType.GenerateRef(res, pars);
+                res.Append("< >");
+                GenerateListSource(res, pars, args);
+                return;
+            }
+            // The item type may be shared with other expressions, so its flag must not stay changed
+            // after this call. It is restored only after the argument, which may print the same type.
+            bool was = tmp.IsNullable;
+            try {
                 res.Append("java.util.ArrayList");
                 bool flNeedGen = pars.InNew;
                 if(flNeedGen) {
@@ -35,24 +45,33 @@
                 }
                 if(!flNeedGen) {
                     res.Append("<");
+                    // A type argument can't be a primitive. The flag is put back in finally.
                     tmp.IsNullable = true;
                     tmp.Generate(res, pars);
                     res.Append(">");
                 }
                 
-            } else {
-                Owner.OwnerType.GenerateRef(res, pars);
-                res.Append("< >");
+                GenerateListSource(res, pars, args);
+            } finally {
+                tmp.IsNullable = was;
             }
+        }
+        // Writes the constructor argument in its parentheses. An array is wrapped in
+        // java.util.Arrays.asList.
+        private static void GenerateListSource(StringBuilder res, GenParams pars, List<IExpression> args)
+        {
             res.Append("(");
             if(args[0].ValTyp != null && args[0].ValTyp.ArrayDim > 0) {
                 res.Append("java.util.Arrays.asList(");
                 // Nullable is set on the first argument's type only while the last argument is
                 // generated, then restored to its saved value.
                 bool was = args[0].ValTyp.IsNullable;
-                args[0].ValTyp.IsNullable = true;
-                args[args.Count - 1].Generate(res, pars);
-                args[0].ValTyp.IsNullable = was;
+                try {
+                    args[0].ValTyp.IsNullable = true;
+                    args[args.Count - 1].Generate(res, pars);
+                } finally {
+                    args[0].ValTyp.IsNullable = was;
+                }
                 res.Append(")");
             } else {
                 args[args.Count - 1].Generate(res, pars);
